The four methods that build their own telegrams for a font color element each spell out the same steps: look up the context's login, fall back to a null login id, then write the login and the element id. The three requests also repeat the telegram setup and the vocabulary and command fields. The receiver depends on the field order, so four copies mean four chances to get it wrong. Please have each shared part written in one place, with every telegram keeping exactly the content and order it has today and no visible difference for callers.

Four static methods here assemble a telegram by hand: the font and color command, the owned value view, the owning profile view and the entity-modify request. All four contain the same five statements. A local `_login` starts as null, it is replaced by `id.Context.Login.AsExcellence.LoginId` when the context has a login, and then the login id and the element id are put into the telegram. The three requests share more than that: they also create a `T_REQ` telegram on the `SRV2_1NOH` table and put a vocabulary and a command before the login.

What bothers me is that this is layout, not just boilerplate. The fields are appended one after another, so the order of the `Put` calls is what the receiver gets. If someone changes how the login slot is filled, or swaps two calls in one copy, the compiler has nothing to say about it, and the remaining telegrams quietly disagree with the altered one. The rule about a missing login is also explained in two places, and the two view requests carry the same code without any explanation.

I want two private static helpers, because there are two different amounts of sharing. `PutLoginAndElement` writes the login slot followed by the element id, and all four telegrams need it. `NewRequestTelegram` creates the `T_REQ` telegram, puts the vocabulary and the command it is given, calls `PutLoginAndElement` and returns the result. Only the three requests use that one.

The command cannot go through the request helper. Between its command enum and its login it puts `CommandSequenceId` and `CommandSequenceName`, and it is a command telegram, not a request. I could fold everything into one builder with a telegram type parameter and a branch for the sequence fields, but that hides the one real difference between commands and requests behind an argument. Letting the command keep its own opening and share just the tail reads more honestly.

I also consider going further and sharing the `ARG_View` setup between the two view requests. I leave it alone, because one of them asks for `typeof( T )` and the other belongs to a method that returns a single profile, so the arguments are where the two really say different things. The part before the argument is identical down to the enum values, and that is the part worth having once. The same helpers might suit other element classes too, but moving them to a shared home is a larger decision, so I keep them private to this class.

Take an owning profile read on a context that has no login. Today the method creates a `T_REQ` telegram, puts `K_VOCL.ELElement` and `K_CMD.ViewReq`, leaves `_login` null, puts that null as the login id and then puts the element. With the helpers, `NewRequestTelegram(id, K_VOCL.ELElement, K_CMD.ViewReq)` puts the same two enums, and `PutLoginAndElement` finds no login, puts the same null and then the element. The sequence is ELElement, ViewReq, null login, element id in both cases.

Now take the command on a context with a login whose id I call L, a sequence id of "7" and a sequence name of "Edit". After the vocabulary and command, the present lines put "7", "Edit", L and the element id. In the new form the two sequence strings are still put by the method itself, directly before `PutLoginAndElement` puts L and the element id. The argument with the font and color lists is built only after that, as it is now.

The order of evaluation matters a little as well, since the context is read several times. Each method still reads `id.Context.Connection` into `conn` first, before any telegram exists, and the login is still tested and then read again through the same expression. I deliberately do not store the login in a variable to save the second read; that would be a separate change in behaviour, however small. The generic arguments on `PutId` also stay explicit: a null login must go out as an `ADLogin` id, and the element must go out as `MMFontColor`.

Nothing outside the class should notice. The helpers are private, the signatures of the static methods stay as they are, and the constructor, which the transform code elsewhere calls with a `SrvId` to produce the element, is untouched. The comment about the null login moves to where the rule now lives, the command's comment about the element id is reworded to fit the single call, and the overview at the top gains a mention of the helpers so that it still describes the class properly.

A test should pin the telegrams themselves rather than the helpers. With a connection that captures what is sent, I would check each of the four methods with and without a login: the three requests should open with vocabulary, command, login and element, and the command should have its two sequence strings between command and login. It is also worth checking that the entity-modify request ends after the element id, because it sends no argument. Whether the connection can easily be substituted for such a test still has to be checked.

@@ -6,7 +6,8 @@
  * one of the interface impl classes. Each hand-built telegram is written in the same order:
  * vocabulary enum, command enum, login id, element id, then, where there is one, an argument
  * header and its marshaled body. The object's Context supplies the connection and login that all
- * of these calls share.
+ * of these calls share. Two private helpers at the end of the class write the fields that the
+ * hand-built telegrams have in common.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -44,14 +45,9 @@
 // below go straight from the command enum to the login id.
 telegram.PutTString(id.Context.CommandSequenceId);
 telegram.PutTString(id.Context.CommandSequenceName);
-// _login stays null when the context has no login, and that null is what PutId receives in the
-// login slot.
-ADLogin _login = null;
-if( id.Context.Login != null )
-_login = id.Context.Login.AsExcellence.LoginId;
-telegram.PutId<ADLogin>(_login);
-// The element id names which font color object the command applies to.
-telegram.PutId<MMFontColor>(id);
+// The login comes next, then the element id, which names the font color object the command
+// applies to.
+PutLoginAndElement(telegram, id);
 
 // Both lists travel in one argument object. A null list adds nothing instead of failing: with
 // seqFont holding 2 values and seqColor null, SeqFont gains those 2 entries and SeqColor keeps
@@ -86,16 +82,9 @@
 // Same connection and login handling as the command above, but the telegram below is a T_REQ
 // request, not a command.
 SrvConnection conn = id.Context.Connection;
-RenmeNia.API.srv.protocol.SrvMemTelegram telegram = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_REQ, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOH);
 // The vocabulary is the generic ELElement together with ViewReq, so what is being asked for is
 // carried entirely by the ARG_View fields set below.
-telegram.PutEnum(K_VOCL.ELElement);
-telegram.PutEnum(K_CMD.ViewReq);
-ADLogin _login = null;
-if( id.Context.Login != null )
-_login = id.Context.Login.AsExcellence.LoginId;
-telegram.PutId<ADLogin>(_login);
-telegram.PutId<MMFontColor>(id);
+RenmeNia.API.srv.protocol.SrvMemTelegram telegram = NewRequestTelegram(id, K_VOCL.ELElement, K_CMD.ViewReq);
 
 ARG_View objARG_View = new ARG_View();
 // VoclTrg is typeof(T), so the element type the caller asked for goes to the server. IsExact false
@@ -137,14 +126,7 @@
 internal static MMProfile OwningProfileImpl(MMFontColor id)
 {
 SrvConnection conn = id.Context.Connection;
-RenmeNia.API.srv.protocol.SrvMemTelegram telegram = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_REQ, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOH);
-telegram.PutEnum(K_VOCL.ELElement);
-telegram.PutEnum(K_CMD.ViewReq);
-ADLogin _login = null;
-if( id.Context.Login != null )
-_login = id.Context.Login.AsExcellence.LoginId;
-telegram.PutId<ADLogin>(_login);
-telegram.PutId<MMFontColor>(id);
+RenmeNia.API.srv.protocol.SrvMemTelegram telegram = NewRequestTelegram(id, K_VOCL.ELElement, K_CMD.ViewReq);
 
 ARG_View objARG_View = new ARG_View();
 // This asks for the OwningProfile view with MMProfile as the target type. No flags are read here,
@@ -617,15 +599,7 @@
 SrvConnection conn = id.Context.Connection;
 // The request uses the MMFontColor vocabulary with EntModifyReq and sends no argument, only the
 // login and element ids.
-RenmeNia.API.srv.protocol.SrvMemTelegram telegram = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_REQ, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOH);
-telegram.PutEnum(K_VOCL.MMFontColor);
-telegram.PutEnum(K_CMD.EntModifyReq);
-// Login handling matches the other telegrams: a context without a login sends a null login id.
-ADLogin _login = null;
-if( id.Context.Login != null )
-_login = id.Context.Login.AsExcellence.LoginId;
-telegram.PutId<ADLogin>(_login);
-telegram.PutId<MMFontColor>(id);
+RenmeNia.API.srv.protocol.SrvMemTelegram telegram = NewRequestTelegram(id, K_VOCL.MMFontColor, K_CMD.EntModifyReq);
 var result = conn.SendAndReceive(telegram) as RenmeNia.API.srv.protocol.SrvMemTelegram;
 ARG_MMFontColor resultValue = null;
 int myARGNr;
@@ -691,5 +665,26 @@
 internal MMFontColorImpl(SrvId id) : base(id)
 {
 }
+/// <exclude />
+private static RenmeNia.API.srv.protocol.SrvMemTelegram NewRequestTelegram(MMFontColor id, K_VOCL vocl, K_CMD cmd)
+{
+// Every request of this class opens with the same fields: vocabulary, command, login, element.
+RenmeNia.API.srv.protocol.SrvMemTelegram telegram = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_REQ, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOH);
+telegram.PutEnum(vocl);
+telegram.PutEnum(cmd);
+PutLoginAndElement(telegram, id);
+return telegram;
+}
+/// <exclude />
+private static void PutLoginAndElement(RenmeNia.API.srv.protocol.SrvMemTelegram telegram, MMFontColor id)
+{
+// _login stays null when the context has no login, and that null is what PutId receives in the
+// login slot.
+ADLogin _login = null;
+if( id.Context.Login != null )
+_login = id.Context.Login.AsExcellence.LoginId;
+telegram.PutId<ADLogin>(_login);
+telegram.PutId<MMFontColor>(id);
+}
 }//class
 }//ns
